Reading a slice of an entry's data from a compound file does not work today. The internal method that takes an entry, a start position, a buffer and a byte count always throws a "not implemented" exception, so the only way to get a few bytes is to load the whole entry. Please make that ranged read work for both regular and short entries. It should return the number of bytes actually placed in the buffer, stop at the end of the entry's data, and give zero for entries that are not streams. Opening a whole entry must behave as before.

ReadEntryData has a complete signature and a doc comment promising a byte count, but its body is a single throw of a plain System.Exception saying the method is not implemented. Any caller that wants part of an entry fails whatever it passes. The comment is off as well: it says the method reads all bytes from the stream and that the position is one in the file, while the parameters clearly describe a range within one entry.

The working read path is OpenEntryStream, which materialises the entire chain through ReadStreamData and wraps it in a MemoryStream. I could implement the ranged read on top of it, by opening the entry, seeking and copying. That is short, but every small read would then allocate and copy the full entry, which defeats the purpose of passing a position and a count. I prefer to walk the sector chain and read straight into the caller's buffer.

The part of OpenEntryStream that I do need is its choice of source. An entry lives in the main stream with _sectorTable when there is no _miniSectorTable or when its size is at least _header.MinStreamSize; otherwise it lives in _miniStream with _miniSectorTable. If the ranged read had its own copy of that condition, the two could drift apart and return different bytes for the same entry. So I move the choice into a private helper, SelectEntrySource, which returns the stream and hands back the matching table. The comparison is unchanged, so OpenEntryStream still passes the same pair to ReadStreamData.

The read itself works in sectors of whatever size the chosen table reports. It follows the chain position / sectSize times from the start sector, begins at position % sectSize inside the sector it reaches, and then reads no further than the end of that sector before moving to the next link. I use the table's GetSectorOffset for the location, so the same loop serves both kinds of entry without knowing where either area begins.

Take an entry of 5000 bytes in the main stream with 512-byte sectors, read from position 1000 with a count of 100. Today that throws. With the new loop one link is skipped, the offset in the sector is 488, the first read takes 24 bytes and the second takes 76 from the next sector, so the result is 100. From position 4990 with the same count, only 10 bytes remain, and 10 is returned. For a short entry of 100 bytes in 64-byte sectors, position 60 and count 20 give 4 bytes and then 16.

The end of data needs care because sectors are padded. The limit is the smaller of count and entry.Size() minus position, so padding never reaches the buffer, and a position at or past the end leaves nothing to read and yields zero. I keep that difference as a long, since casting a large negative value to int could wrap to a positive one. A chain that ends early gives a negative sector and stops the loop, and a source that returns no bytes stops it too; in both cases the caller gets the count really read. Entries whose type is not Stream return zero, which parallels OpenEntryStream producing no stream for them.

Two limits remain. The method moves the Position of the underlying stream, so code that relies on that position across a call would have to set it again; I expect the other sector operations to do so already, but that is worth checking. Also, once a _miniSectorTable exists, the source is chosen by size alone, exactly as when opening a whole entry. A small entry placed in the main stream by some other route would therefore be looked up in the short area by both methods, and I leave that rule alone here.

Tests should compare ranged reads with the same slice of OpenEntryStream, for one entry below the size threshold and one above it. The useful positions are zero, the middle of a sector, an exact sector boundary, and the last few bytes with a count that overshoots. They should also pin down zero at the end of the data and for a storage entry, and check that buffer bytes beyond the returned count are untouched.

@@ -220,17 +220,7 @@
             if (dirEntry.GetEntryType() == DirEntryType.Stream)
             {
                 CompoundSectorTable fat;
-                Stream source;
-                if (_miniSectorTable == null || dirEntry.Size() >= _header.MinStreamSize)
-                {
-                    fat = _sectorTable;
-                    source = _stream;
-                }
-                else
-                {
-                    fat = _miniSectorTable;
-                    source = _miniStream;
-                }
+                Stream source = SelectEntrySource(dirEntry, out fat);
 
                 byte[] data = fat.ReadStreamData(source, dirEntry.StartSector(), this);
 
@@ -252,6 +242,16 @@
 		}
 
 		/// <summary>
+		/// Selects the stream holding the data of an entry and the matching sector table
+		/// </summary>
+		private Stream SelectEntrySource(CompoundEntry entry, out CompoundSectorTable table)
+		{
+			bool isRegular = _miniSectorTable == null || entry.Size() >= _header.MinStreamSize;
+			table = isRegular ? _sectorTable : _miniSectorTable;
+			return isRegular ? _stream : _miniStream;
+		}
+
+		/// <summary>
 		/// Writes an entry and its data to the compound file
 		/// </summary>
 		/// <param name="dirEntry">Entry description</param>
@@ -482,16 +482,45 @@
 		}
 
 		/// <summary>
-		/// Reads all bytes from the stream
+		/// Reads up to count bytes of a stream entry. Gives 0 at the end of its data and for other entries
 		/// </summary>
 		/// <param name="entry">The directory entry to read</param>
-		/// <param name="position">The position to start in the file</param>
+		/// <param name="position">The position to start in the data of the entry</param>
 		/// <param name="buffer">The destination buffer</param>
 		/// <param name="count">The count of bytes to read</param>
 		/// <returns>The count of byte read</returns>
 		internal int ReadEntryData(CompoundEntry entry, long position, byte[] buffer, int count)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
+			if (entry.GetEntryType() != DirEntryType.Stream)
+				return 0;
+
+			CompoundSectorTable table;
+			Stream source = SelectEntrySource(entry, out table);
+			int sectSize = table.SectorSize();
+			int sector = entry.StartSector();
+			for (long skip = position / sectSize; skip > 0 && sector >= 0; skip--)
+				sector = table.GetChainEntry(sector);
+
+			int index = (int)(position % sectSize);
+			long remaining = System.Math.Min(count, entry.Size() - position);
+			int total = 0;
+			while (remaining > 0 && sector >= 0)
+			{
+				source.Position = table.GetSectorOffset(sector) + index;
+				int read = source.Read(buffer, total, (int)System.Math.Min(remaining, sectSize - index));
+				if (read <= 0)
+					break;
+				total += read;
+				remaining -= read;
+				index += read;
+				if (index == sectSize)
+				{
+					//The current sector is read, we pass to the next one of the chain
+					index = 0;
+					sector = table.GetChainEntry(sector);
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
